Switching a list of parameters to another time resolution always returns one entry per input. Parameters whose code carries no interval segment come back at whatever resolution they had, with nothing to mark them. Parameters that differ only in their interval come back as the same parameter several times. Code that recalculates from such a list can then pick up parameters it did not ask for, or repeat work. Callers should be able to ask, separately or together, for both kinds of entry to be left out, keeping the first of any repeats. Existing calls must return exactly what they return today.

GetParamInAnotherResolution takes the code of each parameter, splits it on the underscore, swaps every segment that starts with "IS" for the interval it is given, and generates a new parameter from the joined string. Each input produces exactly one output, and the comment at the top of the method says so: same count, same order.

That one-to-one rule hides two situations. The first is a code without any "IS" segment. The else branch never runs for it, so the rebuilt string equals the one it started from and the entry lands in the result as if it had been converted. The loop knows at that moment that nothing was replaced, but it keeps no record of the fact.

The second is a collision. The interval is the only thing that changes, so two codes that differ only there become identical once both carry the new one. The method adds both, and the caller holds the same parameter twice.

A concrete list shows both. With the interval "IS1" and the codes A_IS10_B, A_IS60_B and C_D, the present lines return three parameters, built from A_IS1_B, A_IS1_B and C_D. The second repeats the first, and the third was never at an interval at all. A caller who wants only what really exists at the new resolution has to build the codes again and sort this out alone.

The history calculation manager in the server calls this method with a one-minute and a ten-minute interval on parameters the user selected for recalculation, and several database classes call it too. I can't assume that none of them relies on the result lining up with its input by position, so the default has to stay as it is. Leaving entries out must be something the caller asks for.

The two cases are independent. One caller may want repeats gone but still want interval-free parameters passed through, and another may want the reverse. Two boolean arguments would cover that, but a call ending in true, false says little to a reader. A small flags enum reads better at the call site and lets both wishes be combined in one argument, so I go with ResolutionChangeOptions, holding None, SkipWithoutInterval and SkipDuplicates.

I prefer an overload to an optional argument on the existing method. The callers sit in a server project, which is probably a separate assembly, and an optional argument would change the signature they are compiled against. With an overload the two-argument method stays and simply passes None, so there is still only one loop to maintain.

The obvious alternative is to filter the finished list afterwards, and it is weaker on both counts. Once the parameter is rebuilt, the result does not reliably tell whether a segment was replaced if the new interval does not start with "IS". Removing repeats there would also depend on how MeasurementParameterBase defines equality, which I would have to check first. Inside the loop both answers are at hand: a flag set in the else branch, and the finished code string.

Comparing code strings is also the right test for a repeat. The factory call receives the code and otherwise only constants: REAL4, null, true and an empty string. Two entries with the same new code are therefore generated from the same arguments, and dropping the later one loses nothing that the result could have held. A HashSet of strings does this with an exact, case-sensitive comparison, and its namespace is already imported.

The order of the two checks matters in one corner. Nothing forces the new interval to start with "IS". If someone passes "X1" for the codes A_X1_B and A_IS10_B, both end up as A_X1_B, yet only the second had an interval to replace. With both options set, the interval check must come first, so that the skipped entry never registers its code. Otherwise the genuine conversion would be thrown away as a repeat of something that is not in the result.

Going back to the example with "IS1", the new lines behave like this. With None the result is still A_IS1_B, A_IS1_B, C_D. With SkipDuplicates it is A_IS1_B, C_D. With SkipWithoutInterval it is A_IS1_B twice. With both it is a single A_IS1_B. The first occurrence always wins and the surviving entries keep their relative order.

The test for an interval segment stays as loose as it is now. A segment that merely happens to begin with "IS" is replaced today, so it also counts as an interval for the new option. Tightening that would change results for existing callers, so I leave it and state the rule in the enum's documentation. If every entry is skipped the caller gets an empty list, never null, just as an empty input gives an empty list.

The comment promising the same count and order becomes true only when no option is set, so it has to be reworded. The summary of the two-argument method should also say plainly what happens to interval-free and colliding entries and point to the overload, because a caller currently has no hint of either.

Tests should pin the four combinations on a list like the one above, checking codes as well as count, so that the default is held to one output per input. I would add the "X1" case with both options set, since it is the only one that notices if the two checks are swapped, and a list where everything is skipped. Real parameter codes are needed there, because the factory probably rejects made-up ones like mine.

@@ -11,6 +11,31 @@
 namespace FENROBEX.Data.Measurements.Utils
 {
     /// <summary>
+    /// Selects which entries are left out when a list of parameters is switched to another
+    /// time resolution. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ResolutionChangeOptions
+    {
+        /// <summary>
+        /// Nothing is left out: every original parameter gives exactly one new parameter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out parameters whose code has no segment starting with <c>"IS"</c>. There is
+        /// nothing to replace in them, so they would keep the resolution they already have.
+        /// </summary>
+        SkipWithoutInterval = 1,
+
+        /// <summary>
+        /// Leaves out parameters whose new code was already produced by an earlier entry, as
+        /// happens when the originals differ only in their interval. The first one is kept.
+        /// </summary>
+        SkipDuplicates = 2
+    }
+
+    /// <summary>
     /// Provides utilities for constructing measurement parameter names, cloning parameters,
     /// and deriving one parameter from another (for example, changing the resolution suffix
     /// or checking whether a feeder-based parameter can be composed from channel-based ones).
@@ -21,6 +46,9 @@
         /// Builds a new list of parameters where any segment that starts with <c>"IS"</c>
         /// is replaced by the provided <paramref name="intervalStr"/>.
         /// This keeps the same logical parameter while switching its time resolution.
+        /// A parameter without such a segment is returned with its code unchanged, and parameters
+        /// that differ only in their interval are returned as repeated entries. Use the overload
+        /// that takes <see cref="ResolutionChangeOptions"/> to leave such entries out.
         /// </summary>
         /// <param name="intervalStr">
         /// Short interval identifier to apply (for example a resolution token that the
@@ -32,15 +60,44 @@
         /// </returns>
         public static List<MeasurementParameterBase> GetParamInAnotherResolution(string intervalStr, List<MeasurementParameterBase> paramList)
         {
-            // The result has the same count and order as paramList. An empty list gives an empty
-            // result.
+            return GetParamInAnotherResolution(intervalStr, paramList, ResolutionChangeOptions.None);
+        }
+
+        /// <summary>
+        /// Builds a new list of parameters where any segment that starts with <c>"IS"</c>
+        /// is replaced by the provided <paramref name="intervalStr"/>, optionally leaving out
+        /// entries that have no interval or that repeat an earlier entry.
+        /// </summary>
+        /// <param name="intervalStr">
+        /// Short interval identifier to apply (for example a resolution token that the
+        /// parameter name format expects).
+        /// </param>
+        /// <param name="paramList">Original parameters, in the order wanted for the result.</param>
+        /// <param name="options">Entries to leave out of the result.</param>
+        /// <returns>
+        /// A new list with the remaining parameters in their original order. It is empty when
+        /// every entry is left out.
+        /// </returns>
+        public static List<MeasurementParameterBase> GetParamInAnotherResolution(string intervalStr, List<MeasurementParameterBase> paramList, ResolutionChangeOptions options)
+        {
+            bool skipWithoutInterval = (options & ResolutionChangeOptions.SkipWithoutInterval) != 0;
+            bool skipDuplicates = (options & ResolutionChangeOptions.SkipDuplicates) != 0;
+
+            // Without options the result has the same count and order as paramList. Options only
+            // leave entries out and never reorder them. An empty list gives an empty result.
             List<MeasurementParameterBase> newList = new List<MeasurementParameterBase>();
+
+            // New codes that are already in the result. Filled only when duplicates are skipped.
+            HashSet<string> addedCodes = new HashSet<string>();
 
             for (int i = 0; i < paramList.Count; i++)
             {
                 // Every '_' segment starting with "IS" is replaced, not just the first one. A
                 // segment that happens to begin with "IS" would be swapped as well.
                 string[] splits = paramList[i].BuidCodeFromParameter().Split('_');
+
+                // Set as soon as one segment is replaced by the new interval
+                bool hasInterval = false;
 
                 // Rebuild the code while replacing the IS segment
                 StringBuilder tmpBuilder = new StringBuilder();
@@ -56,15 +113,31 @@
                     else
                     {
                         tmpBuilder.Append("_" + intervalStr);
+                        hasInterval = true;
                     }
                 }
                 // Split always yields at least one segment, so the builder holds at least "_" and
                 // this removal cannot run past its end.
                 tmpBuilder = tmpBuilder.Remove(0, 1);
+                string newCode = tmpBuilder.ToString();
+
+                // This check comes before the duplicate check, so that an entry left out here
+                // does not register its code and hide a later entry that was really converted.
+                if (skipWithoutInterval && hasInterval == false)
+                {
+                    continue;
+                }
+
+                // Equal codes are generated from equal arguments below, so the later entry adds
+                // nothing to the result.
+                if (skipDuplicates && addedCodes.Add(newCode) == false)
+                {
+                    continue;
+                }
 
                 // The new parameter is rebuilt only from the code string with type REAL4. Fields
                 // of the original that are not encoded in the code are not carried over.
-                MeasurementParameterBase tmpParam = MeasurementParameterFactory.GenerateNewMesurmentParameterWithoutSplit(tmpBuilder.ToString(), FENROBEXType.REAL4, null, true, "");
+                MeasurementParameterBase tmpParam = MeasurementParameterFactory.GenerateNewMesurmentParameterWithoutSplit(newCode, FENROBEXType.REAL4, null, true, "");
 
                 newList.Add(tmpParam);
             }
